Every throttled voice-over method repeats the same spacing check and timer reset by hand, seventeen times over. Any change to the rule, such as the strict "more than" comparison, has to be made in all of them and kept in step. The rule also has an unwanted side effect: the timer starts at zero, so no throttled line can play during the first voResetTime seconds of a run. An early hint such as the one for running out of paper is lost for that reason alone. The spacing rule should live in one place, and the first voice-over of a run should play at once.

Every throttled method in VOHandler has the same shape. It compares `AudioParameters.Inst.voResetTime` with `Time.time - lastVoTriggerTime` using a strict less-than. If enough time has passed, it calls `AudioController.Play` with its clip name and stores `Time.time` in `lastVoTriggerTime`. Only the clip string changes between methods. Seventeen methods work this way: Awesome, LevelLose, the three star methods, Bomb, CombatKill, EnemySpecialAttack, the two gacha reveal methods, LoseCombat, the three Need methods, PlayerGoodMove, PlayerGoodAttack and PreVictory. Three more (LevelVictory, GatchaUnlockCommon, GatchaUnlockRare) skip the check but still play the clip and restart the timer by hand.

The duplication is a problem in itself. The comparison is even written in two indentation styles, with a mix of tabs and spaces in front of the `if`. The only explanation of the strict boundary sits in a comment inside Awesome, which makes it look specific to that one line. If anyone changes the rule, for example to add a second condition, they must find and edit every copy, and missing one gives a line that behaves differently from its neighbours for no visible reason.

The second problem is the starting value. `lastVoTriggerTime` is a plain float field with no initializer, so it holds 0. The field's own doc comment states the result: the throttled lines stay silent until voResetTime seconds into the run. That is a side effect of how the timer is seeded, not a choice about pacing. We know NUF calls `VOHandler.Inst.NeedPaper()` and Store calls `VOHandler.Inst.NeedGems()`. A new-user flow is exactly the kind of code that may fire a hint soon after launch, and that hint is currently dropped.

Take voResetTime as 3 and a first call to NeedPaper at Time.time 1.5. Today the check computes 1.5 - 0 = 1.5, and 3 < 1.5 is false, so nothing plays and the timer stays at 0. A second call at 2.9 is also skipped. The first line the player can hear comes only after Time.time passes 3.

I want one private helper that holds the throttle rule, and one that does the actual playing and bookkeeping. `PlayUnthrottled(string clipName)` calls `AudioController.Play(clipName)`, stores `Time.time` in `lastVoTriggerTime` and notes that a voice-over has played. `PlayThrottled(string clipName)` decides whether to play and, if so, calls `PlayUnthrottled`. Each public method then shrinks to a single call with its clip name. LevelVictory keeps its `StopCategory("VO", 0.0f)` call in front. The gacha unlock methods call `PlayUnthrottled` directly, since they never had the check.

For the startup case I considered seeding `lastVoTriggerTime` with a very negative value such as negative infinity, so the subtraction yields a huge number. That works arithmetically, but it hides the intent inside a float trick. It would also leave `Time.time - lastVoTriggerTime` as infinity on the first call, which is harmless but surprising if someone later logs or reuses that difference. A separate bool, `hasPlayedVo`, says plainly what is going on. `PlayThrottled` lets the clip through when `!hasPlayedVo`, or else under the exact strict comparison that exists today.

Routing the unthrottled paths through `PlayUnthrottled` also matters for that flag. If GatchaUnlockCommon or LevelVictory is the first voice-over of a run, it must count as the last voice-over, so a throttled line right after it waits voResetTime seconds as it does today. Setting the flag only inside the throttled path would break that. A star line straight after an early victory would then play over the victory line, because the flag would still be false. Keeping one place that plays and records avoids that.

With the new code and the same numbers, NeedPaper at 1.5 finds `hasPlayedVo` false and plays. `lastVoTriggerTime` becomes 1.5 and the flag becomes true. An Awesome call at 4.0 computes 4.0 - 1.5 = 2.5, and 3 < 2.5 is false, so it is skipped. The same call at 4.6 computes 3.1 (up to float rounding), which passes, so it plays. From the second line onward, the timing matches the current code exactly.

The strict boundary must stay as it is. With the last line at 10 and voResetTime 3, a call at 13 is still skipped and one at 13.1 still plays. The comment describing this moves from Awesome onto `PlayThrottled`, because it now describes the shared rule rather than one method. I keep its example numbers unchanged, since they still hold.

LevelVictory's order must also stay as it is: stop the VO category with a zero fade, then play, then restart the timer. `PlayUnthrottled` plays before it records the time, just as the current lines do, so calling it after `StopCategory` keeps the sequence. The comment about keeping the star ratings silent afterwards stays next to that call and remains true.

Public names and signatures do not change. Every method stays public, parameterless and void, with the same clip string as before. NUF and Store keep compiling and keep triggering the same clips. Both helpers are private, so nothing outside the class can bypass the rule. The field doc comment claims the throttled lines stay silent until voResetTime seconds into the run, and that will no longer be true, so I rewrite it. The header comment gets the same fix, and it should also point at the two helpers as the place where the rule lives.

There are a few edge cases. `hasPlayedVo` is an instance field on the singleton, so it lives as long as `lastVoTriggerTime` does. If the singleton survives scene loads, which it probably does, the first-line exception applies once per run, not once per level. That matches the wording I want. If voResetTime is 0, the comparison `0 < elapsed` fails only when two calls land in the same frame, which is also today's behaviour. A negative voResetTime would let everything through, both before and after.

A test should pin down three things. First, a throttled line called before voResetTime has elapsed since startup, with nothing played yet, now plays. Second, after any voice-over (throttled, unthrottled or LevelVictory), a throttled line within voResetTime is skipped, and one more than voResetTime later plays, with exactly voResetTime still skipped. Third, each public method still passes its own clip name, and LevelVictory still stops the VO category before playing.

The rest of the class stays as it is: no changes to the clip names, no new public surface, and no change to the category stop or its fade time. The body of the class becomes a list of one-line methods that read as a table of clip names, with the timing policy in one place.

@@ -1,9 +1,10 @@
 /*
  * Plays voice-over clips through AudioController, spaced out by one shared timestamp. Most methods
- * play their clip only when more than AudioParameters.Inst.voResetTime seconds have passed since
- * the last voice-over, then restart that timer. LevelVictory and the two gacha unlock methods skip
- * the check and always play, but still restart the timer, so the throttled lines after them wait.
- * LevelVictory also stops any VO-category audio first.
+ * play their clip only when no voice-over has played yet in this run, or when more than
+ * AudioParameters.Inst.voResetTime seconds have passed since the last one, then restart that timer.
+ * That rule lives in PlayThrottled alone. LevelVictory and the two gacha unlock methods skip the
+ * check and always play through PlayUnthrottled, but still restart the timer, so the throttled
+ * lines after them wait. LevelVictory also stops any VO-category audio first.
  */
 using UnityEngine;
 
@@ -11,112 +12,89 @@
 
 
 	/// <summary>
-	/// Time.time of the last voice-over played; it starts at 0, so the throttled lines stay silent
-	/// until voResetTime seconds into the run.
+	/// Time.time of the last voice-over played. It only counts once hasPlayedVo is true, so the
+	/// first throttled line of a run is not held back by its starting value of 0.
 	/// </summary>
 	float lastVoTriggerTime;
 
+	/// <summary>
+	/// False until the first voice-over of the run plays, throttled or not.
+	/// </summary>
+	bool hasPlayedVo;
+
+
+	/// <summary>
+	/// The one throttle rule shared by every throttled line: plays the clip when no voice-over has
+	/// played yet, or when more than voResetTime seconds have passed since the last one.
+	/// </summary>
+	void PlayThrottled(string clipName){
+
+		// Strict check: with voResetTime 3 and the last line at 10 s, a call at 13 s is skipped
+		// and one at 13.1 s plays.
+		if (!hasPlayedVo || AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
+		{
+			PlayUnthrottled(clipName);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip at once and restarts the shared timer, so throttled lines after it wait.
+	/// </summary>
+	void PlayUnthrottled(string clipName){
+
+		AudioController.Play(clipName);
+		lastVoTriggerTime = Time.time;
+		hasPlayedVo = true;
+	}
+
 
 	public void Awesome(){
-
-        // Strict check: with voResetTime 3 and the last line at 10 s, a call at 13 s is skipped
-        // and one at 13.1 s plays.
-        if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_Awesome");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_Awesome");
     }
 
 	public void LevelLose(){
-		
-        if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_LevelLose");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_LevelLose");
     }
 
 	public void LevelVictory(){
 		// Cuts any voice-over already playing with a fade time of zero, so the victory line is
 		// heard at once.
 		AudioController.StopCategory ("VO", 0.0f);
-        AudioController.Play("VO_LevelVictory");
 		// Restarting the timer here keeps the throttled lines, such as the star ratings, silent
 		// for voResetTime seconds after victory.
-		lastVoTriggerTime = Time.time;
+		PlayUnthrottled("VO_LevelVictory");
     }
 
 	public void OneStar(){
-		 
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_OneStar");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_OneStar");
     }
 
 	public void TwoStar(){
-		  
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_TwoStar");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_TwoStar");
     }
 
 	public void ThreeStar(){
-		
-        if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_ThreeStar");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_ThreeStar");
     }
 
 	public void Bomb(){
-		
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_Bomb");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_Bomb");
     }
 
 	public void CombatKill(){
-		
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_CombatKill");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_CombatKill");
     }
 
 	public void EnemySpecialAttack(){
-		 
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_EnemySpecialAttack");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_EnemySpecialAttack");
     }
 
 	public void GatchaEvolve(){
-		
-        if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_GatchaEvolve");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_GatchaEvolve");
     }
 
 	public void GatchaPreveal(){
-		  
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_GatchaPreveal");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_GatchaPreveal");
     }
 
 	/// <summary>
@@ -125,8 +103,7 @@
 	/// </summary>
 	public void GatchaUnlockCommon(){
 		
-        AudioController.Play("VO_GatchaUnlockCommon");
-		lastVoTriggerTime = Time.time;
+		PlayUnthrottled("VO_GatchaUnlockCommon");
     }
 
     /// <summary>
@@ -134,71 +111,35 @@
     /// </summary>
     public void GatchaUnlockRare(){
 		
-        AudioController.Play("VO_GatchaUnlockRare");
-		lastVoTriggerTime = Time.time;
+		PlayUnthrottled("VO_GatchaUnlockRare");
     }
 
 	public void LoseCombat(){
-		
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_LoseCombat");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_LoseCombat");
     }
 
 	public void NeedCoins(){
-		  
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_NeedCoins");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_NeedCoins");
     }
 
 	public void NeedGems(){
-		  
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_NeedGems");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_NeedGems");
     }
 
 	public void NeedPaper(){
-		 
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_NeedPaper");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_NeedPaper");
     }
 
 	public void PlayerGoodMove(){
-		  
-		if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_PlayerGoodMove");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_PlayerGoodMove");
     }
 
 	public void PlayerGoodAttack(){
-		
-        if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_PlayerGoodAttack");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_PlayerGoodAttack");
     }
 
 	public void PreVictory(){
-		
-        if (AudioParameters.Inst.voResetTime < Time.time - lastVoTriggerTime)
-        {
-			AudioController.Play("VO_PreVictory");
-			lastVoTriggerTime = Time.time;
-		}
+		PlayThrottled("VO_PreVictory");
     }
 
 }
